The async level loader tests promise more than they check. The test named for calling back on the main thread never looks at which thread the callback ran on. A callback fired straight from the worker would pass today.

The async loader is only run against loose folder packages, although zipped packages are a supported form. Only one missing layer, SplatLayerRef, is ever tried. The failing-reference test never confirms the loader finished.

Async coverage should match what the loader claims: the callback arrives once, on the pumping thread, for folder and zipped packages alike, and any single missing layer, or several at once, leaves the rest resolved.

The async tests other than AsyncLevelDataLoaderCannotStartWithoutAMainThreadContext all go through StartLoad. It writes a loose folder package holding the level "async", builds an AsyncLevelDataLoader whose callback is simply results.Add, and installs a UnitySynchronizationContext just long enough for StartLoad to capture it. It then pumps that context with ExecuteTasks until IsFinished is true or 30 seconds pass. The callback is a bare list append, so a test can count callbacks but cannot tell where they ran.

That is the central gap. AsyncLevelDataLoaderLoadsOnAWorkerAndCallsBackOnTheMainThread asserts a single result, the load counters, the post-processors, and three resolved references. Suppose the loader called its callback directly from the worker instead of posting it. results.Add would still run, Assert.Single would still see one entry, and the test would stay green. The name describes a property the test never looks at.

To pin it down, the harness needs to record the managed thread id of each callback. It also needs the id of the thread doing the pumping, which is the test thread, because ExecuteTasks runs on it. A list of ints per run is cheap and makes the check exact. The check is that the callback thread list equals a one-element array holding the main thread id. That single comparison proves both "exactly once" and "on the main thread".

Threading a second list through every call site as another parameter would make StartLoad's signature grow awkward. So StartLoad returns a small private run object holding the loader, the results, the callback thread ids and the main thread id. Each test then reads run.Loader, run.Results and run.CallbackThreads. The results list stops being an input the caller has to create. StartLoad is private to this class, so no other code depends on its shape.

The second gap is package form. LoadLevelFromPackageReadsAZippedPackageAndLeavesLazyReferencesAlone proves the synchronous helper reads a zip written by TestFolder.WriteZip. No async test touches a zip; those that write a package write loose files through WriteFolderPackage. The worker path could read package contents differently from the synchronous one. To exercise both, StartLoad takes a zipped flag. A small WritePackage helper either calls TestFolder.WriteZip on folder.Combine of the path segments, as the zipped test already does, or hands Path.Combine of the same segments to WriteFolderPackage. The path is passed as segments rather than the slash string "game/Data/Maps/Async" so one value serves both writers.

The main async test and the not-in-package test become theories over zipped false and true. For the main test, TotalLoads is still expected to be (1 + kLayers.Length) * 20, which is 220 with ten layers. The post-processor check is unchanged. I also check the binary text "terrain" through LevelBinaryChunk, as the synchronous tests do, so the async result is shown to carry the binary too.

The existing Assert.All over AudioLayerRef, PlacedEntitiesLayer and TerrainLayerRef covers only three of the ten references the package writes. The natural way to cover all ten is to iterate kLayers. The references are properties, though, not a collection, so I need a mapping from layer name to the referenced object. A switch in a ReferencedObject helper does it. Each case returns level.X.ReferenceObject as object, which works whatever the concrete reference type of each property is. A default that throws ArgumentException catches a typo in a layer name. The original three checks are a subset of the new Assert.All, so nothing is loosened.

The same helper opens up the third gap. AsyncLevelDataLoaderGoesOnPastAReferenceThatFails only ever leaves out SplatLayerRef. As a theory over MemberData built from kLayers, it runs ten cases, one per layer. Each asserts that the left-out reference is null and every other reference is non-null.

Take leftOut "TerrainLayerRef" as an example. LevelPackageFiles writes package.json, nine layer files, Level.json and Level.bin, which is twelve path/content pairs, or 24 array entries. Level.json still names all ten references, including async_TerrainLayerRef, which has no file behind it. Today no test runs this input at all. With the theory, it expects TerrainLayerRef null and the nine others resolved. For leftOut "SplatLayerRef", the new checks include exactly what the old test asserted: Splat null, Terrain non-null.

The failing-reference test also never asserts IsFinished. If the load hung past the 30-second limit, Assert.Single would fail, but with a message about the result count rather than about the loader not finishing. I add Assert.True(run.Loader.IsFinished) there so a timeout is reported as what it is. I also add the same single-main-thread callback check, since a failed reference should not change where the callback lands.

One missing layer per run does not show that failures are independent. A separate fact leaves out SplatLayerRef, AudioLayerRef and PlacedEntitiesLayer together, in a zipped package. It expects all three null, the other seven resolved, PendingLoads at 0, one callback on the main thread, and post-processors run once on the level database. This is the case most likely to expose a counter that decrements once per failure batch instead of once per reference.

For the not-in-package test, run.CallbackThreads must be empty alongside run.Results. That is redundant today, but it keeps the two lists consistent as a harness invariant. The theory over zipped also confirms that a missing level in a zip finishes cleanly rather than hanging.

Some things stay as they are. AsyncLevelDataLoaderCannotStartWithoutAMainThreadContext builds its loader directly and is untouched. The synchronous tests still call WriteFolderPackage and TestFolder.WriteZip as before. LevelPackageFiles and its comment about pairs stay valid, because WritePackage only forwards the array.

One edge deserves care. Records for the callback thread go into a plain List from inside the callback. If a regression ever ran the callback on the worker, that append could race with the test thread reading the list. But the test only reads the list after the pumping loop ends, and the point of the check is to fail in exactly that situation, so the race cannot hide a pass.

The other edge is the MemberData source. EveryLayer must be public and static for xunit. It reads kLayers, a static readonly field that is initialised before any test runs, so the ten generated cases always match the ten layers written into the package.

@@ -28,6 +28,34 @@
             "UnbuildableLayerRef", "PlacedEntitiesLayer", "SplineLayerRef", "SetDecorationRef", "TerrainLayerRef"
         };
 
+        /// <summary>One theory case per layer in kLayers.</summary>
+        public static IEnumerable<object[]> EveryLayer
+        {
+            get { return kLayers.Select(layer => new object[] { layer }); }
+        }
+
+        /// <summary>
+        /// The object behind the level's reference named by one of kLayers, or null when the
+        /// reference is unresolved.
+        /// </summary>
+        private static object ReferencedObject(LevelAttributes level, string layer)
+        {
+            switch (layer)
+            {
+                case "AudioLayerRef": return level.AudioLayerRef.ReferenceObject;
+                case "DecalLayerRef": return level.DecalLayerRef.ReferenceObject;
+                case "HideTerrainLayerRef": return level.HideTerrainLayerRef.ReferenceObject;
+                case "PathfindingLayerRef": return level.PathfindingLayerRef.ReferenceObject;
+                case "SplatLayerRef": return level.SplatLayerRef.ReferenceObject;
+                case "UnbuildableLayerRef": return level.UnbuildableLayerRef.ReferenceObject;
+                case "PlacedEntitiesLayer": return level.PlacedEntitiesLayer.ReferenceObject;
+                case "SplineLayerRef": return level.SplineLayerRef.ReferenceObject;
+                case "SetDecorationRef": return level.SetDecorationRef.ReferenceObject;
+                case "TerrainLayerRef": return level.TerrainLayerRef.ReferenceObject;
+                default: throw new ArgumentException("Not a layer reference: " + layer, "layer");
+            }
+        }
+
         /// <summary>
         /// Acts as its own provider, so one instance both supplies the post-processor and records
         /// every database it is given.
@@ -92,6 +120,20 @@
             }
         }
 
+        private static void WritePackage(TestFolder folder, bool zipped, string[] files, params string[] packagePath)
+        {
+            // A zipped package is written through WriteZip as in the zipped load test. Otherwise
+            // the same files are written loose under the same directory.
+            if (zipped)
+            {
+                TestFolder.WriteZip(folder.Combine(packagePath), files);
+            }
+            else
+            {
+                WriteFolderPackage(folder, Path.Combine(packagePath), files);
+            }
+        }
+
         [Fact]
         public void LoadLevelFromPackageReadsTheLevelAndResolvesItsReferences()
         {
@@ -137,13 +179,31 @@
             }
         }
 
-        private static AsyncLevelDataLoader StartLoad(TestFolder folder, string levelId, RecordingPostProcessors postProcessors, List<LevelPackageLoadResult> results, params string[] leftOutLayers)
+        /// <summary>
+        /// What one pumped async load left behind: the loader, every result handed to its
+        /// callback, the thread each callback ran on, and the thread that pumped the context.
+        /// </summary>
+        private sealed class AsyncLoadRun
+        {
+            public AsyncLevelDataLoader Loader;
+            public readonly List<LevelPackageLoadResult> Results = new List<LevelPackageLoadResult>();
+            public readonly List<int> CallbackThreads = new List<int>();
+            public int MainThread;
+        }
+
+        private static AsyncLoadRun StartLoad(TestFolder folder, string levelId, RecordingPostProcessors postProcessors, bool zipped, params string[] leftOutLayers)
         {
             OrcaDevProjectConfig config = folder.MakeDevProject();
-            WriteFolderPackage(folder, "game/Data/Maps/Async", LevelPackageFiles("async", leftOutLayers));
+            WritePackage(folder, zipped, LevelPackageFiles("async", leftOutLayers), "game", "Data", "Maps", "Async");
+            // This thread pumps the context below, so it is the one callbacks must arrive on.
+            var run = new AsyncLoadRun { MainThread = Thread.CurrentThread.ManagedThreadId };
             // The package always holds the level "async". Passing another id tests a level that is
             // not in the package.
-            var loader = new AsyncLevelDataLoader(Suid.Parse(levelId), TestFolder.OpenCommonAttributes(config), postProcessors, DiscoverPackages(config), results.Add);
+            run.Loader = new AsyncLevelDataLoader(Suid.Parse(levelId), TestFolder.OpenCommonAttributes(config), postProcessors, DiscoverPackages(config), result =>
+            {
+                run.Results.Add(result);
+                run.CallbackThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            });
 
             // StartLoad takes the current SynchronizationContext as the main thread. The previous
             // one is put back so later tests run unaffected.
@@ -152,7 +212,7 @@
             SynchronizationContext.SetSynchronizationContext(mainThread);
             try
             {
-                loader.StartLoad();
+                run.Loader.StartLoad();
             }
             finally
             {
@@ -163,69 +223,98 @@
             // Posted callbacks run only when this loop pumps them. It sleeps 5 ms when nothing
             // ran, and gives up after 30 s, leaving the loader unfinished for the caller's
             // asserts.
-            while (!loader.IsFinished && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (!run.Loader.IsFinished && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 if (!mainThread.ExecuteTasks())
                 {
                     Thread.Sleep(5);
                 }
             }
-            return loader;
-        }
-
-        [Fact]
-        public void AsyncLevelDataLoaderLoadsOnAWorkerAndCallsBackOnTheMainThread()
+            return run;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AsyncLevelDataLoaderLoadsOnAWorkerAndCallsBackOnTheMainThread(bool zipped)
         {
             using (var folder = new TestFolder())
             {
                 var postProcessors = new RecordingPostProcessors();
-                var results = new List<LevelPackageLoadResult>();
-
-                AsyncLevelDataLoader loader = StartLoad(folder, "async", postProcessors, results);
-
-                Assert.True(loader.IsFinished);
-                LevelPackageLoadResult result = Assert.Single(results);
+
+                AsyncLoadRun run = StartLoad(folder, "async", postProcessors, zipped);
+
+                Assert.True(run.Loader.IsFinished);
+                LevelPackageLoadResult result = Assert.Single(run.Results);
+                // Exactly one callback, run on the thread that pumps the context.
+                Assert.Equal(new[] { run.MainThread }, run.CallbackThreads);
                 // The level plus ten layers, times 20: (1 + 10) * 20 = 220.
-                Assert.Equal((1 + kLayers.Length) * 20, loader.TotalLoads);
-                Assert.Equal(0, loader.PendingLoads);
+                Assert.Equal((1 + kLayers.Length) * 20, run.Loader.TotalLoads);
+                Assert.Equal(0, run.Loader.PendingLoads);
+                Assert.Equal("terrain", System.Text.Encoding.UTF8.GetString(result.Level.LevelBinaryChunk));
                 // Post-processors run exactly once, and only on the level's own database.
                 Assert.Equal(new IAttributeDatabase[] { result.LevelDb }, postProcessors.Processed);
-                Assert.All(new[] { result.Level.AudioLayerRef, result.Level.PlacedEntitiesLayer, result.Level.TerrainLayerRef }, reference => Assert.NotNull(reference.ReferenceObject));
+                Assert.All(kLayers, layer => Assert.NotNull(ReferencedObject(result.Level, layer)));
+            }
+        }
+
+        [Theory]
+        [MemberData("EveryLayer")]
+        public void AsyncLevelDataLoaderGoesOnPastAReferenceThatFails(string leftOut)
+        {
+            using (var folder = new TestFolder())
+            {
+                // With one layer's file left out, that reference fails but the load still
+                // completes and the other nine references resolve.
+                AsyncLoadRun run = StartLoad(folder, "async", new RecordingPostProcessors(), false, leftOut);
+
+                Assert.True(run.Loader.IsFinished);
+                LevelPackageLoadResult result = Assert.Single(run.Results);
+                Assert.Equal(new[] { run.MainThread }, run.CallbackThreads);
+                Assert.Null(ReferencedObject(result.Level, leftOut));
+                Assert.All(kLayers.Where(layer => layer != leftOut), layer => Assert.NotNull(ReferencedObject(result.Level, layer)));
+                Assert.Equal(0, run.Loader.PendingLoads);
             }
         }
 
         [Fact]
-        public void AsyncLevelDataLoaderGoesOnPastAReferenceThatFails()
-        {
-            using (var folder = new TestFolder())
-            {
-                var results = new List<LevelPackageLoadResult>();
-
-                // With SplatLayerRef's file left out, that reference fails but the load still
-                // completes and the other references resolve.
-                AsyncLevelDataLoader loader = StartLoad(folder, "async", new RecordingPostProcessors(), results, "SplatLayerRef");
-
-                LevelPackageLoadResult result = Assert.Single(results);
-                Assert.Null(result.Level.SplatLayerRef.ReferenceObject);
-                Assert.NotNull(result.Level.TerrainLayerRef.ReferenceObject);
-                Assert.Equal(0, loader.PendingLoads);
-            }
-        }
-
-        [Fact]
-        public void AsyncLevelDataLoaderFinishesWithoutCallbackWhenTheLevelIsNotInItsPackage()
+        public void AsyncLevelDataLoaderGoesOnPastSeveralFailingReferencesInAZippedPackage()
         {
             using (var folder = new TestFolder())
             {
                 var postProcessors = new RecordingPostProcessors();
-                var results = new List<LevelPackageLoadResult>();
+                string[] leftOut = { "SplatLayerRef", "AudioLayerRef", "PlacedEntitiesLayer" };
+
+                // Each missing layer fails on its own. The rest still resolve, and the load
+                // finishes with a single callback.
+                AsyncLoadRun run = StartLoad(folder, "async", postProcessors, true, leftOut);
+
+                Assert.True(run.Loader.IsFinished);
+                LevelPackageLoadResult result = Assert.Single(run.Results);
+                Assert.Equal(new[] { run.MainThread }, run.CallbackThreads);
+                Assert.All(leftOut, layer => Assert.Null(ReferencedObject(result.Level, layer)));
+                Assert.All(kLayers.Except(leftOut), layer => Assert.NotNull(ReferencedObject(result.Level, layer)));
+                Assert.Equal(0, run.Loader.PendingLoads);
+                Assert.Equal(new IAttributeDatabase[] { result.LevelDb }, postProcessors.Processed);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AsyncLevelDataLoaderFinishesWithoutCallbackWhenTheLevelIsNotInItsPackage(bool zipped)
+        {
+            using (var folder = new TestFolder())
+            {
+                var postProcessors = new RecordingPostProcessors();
 
                 // "elsewhere" is not in the package, so the loader still finishes, but the
                 // callback and the post-processors never run.
-                AsyncLevelDataLoader loader = StartLoad(folder, "elsewhere", postProcessors, results);
-
-                Assert.True(loader.IsFinished);
-                Assert.Empty(results);
+                AsyncLoadRun run = StartLoad(folder, "elsewhere", postProcessors, zipped);
+
+                Assert.True(run.Loader.IsFinished);
+                Assert.Empty(run.Results);
+                Assert.Empty(run.CallbackThreads);
                 Assert.Empty(postProcessors.Processed);
             }
         }
